When paging through a channel's playlists or a playlist's videos stops at a failed request, the caller gets a partial list back. Nothing records which page failed, how many pages were read, or that the result is incomplete. In the failing case, totalResults equals the number of items gathered, so a short list looks like a complete one. While debugging we need a trace of the paging: each page requested, what it contributed, whether the API said more pages follow, and a final line saying whether the gathering completed or stopped early. Returned lists and counts must stay exactly as they are.

Both public methods run the same loop. They build a page URL from DailymotionSettings, await HttpClientController.GetAsync, and check response.Response.IsSucceeded. On success they deserialize the page and map every entry into playList.items or videoList.items. On failure they break. The loop continues while has_more == true on the last deserialized page. After the loop, totalResults is set to the number of items collected, and the comments say this count covers only the pages read.

So a failure partway through is deliberately swallowed, and the count is deliberately local. That design makes a truncated result indistinguishable from a complete one. The tests run both methods with later pages failing and expect 25 items back. From the outside, that looks exactly like a channel that has only 25 playlists. Nothing in either method leaves a trace of the page number, the URL that failed, or the fact that the loop ended through the else branch rather than the while condition.

I do not want to change that behaviour. The tests depend on getting the partial list rather than an exception. Callers use items and totalResults as they are. Throwing, or adding a flag to PlayList or VideoList, would change the models and what callers see. What is missing is diagnostics, so I will add output and leave the results alone.

For the output mechanism I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only one new using directive. It costs nothing in builds without the DEBUG symbol, which suits a data-access class called from UI code. I do not introduce a logging framework, because the file depends only on Json.NET, the mapper and the shared HTTP controller. A small private static helper, LogPaging, takes the operation name, the channel or playlist id, and a message. It formats them as "[DailymotionFeeds.<operation>] <id>: <message>", so both methods produce lines that can be filtered the same way. I use string.Format instead of interpolation to stay on the safe side of whatever language version the project targets.

Each method gets a few trace points.

A starting line is written before the loop.

Before each GetAsync call, a line gives the page number and the URL built from DailymotionSettings. This shows exactly what was requested when a page fails.

After a successful page, a line gives how many entries that page contributed, the running total and the has_more value. I compute the per-page figure by reading items.Count before and after the foreach, rather than touching the deserialized list's own count. I don't know that list's type, but items.Count is already used in this file. I log has_more as has_more == true, the same expression the loop condition uses, so a missing value shows as False, exactly as the loop would treat it.

On failure, the else branch sets a local stoppedEarly flag and writes the failing page number. It also writes the number of items kept and the number of earlier pages, pageId - 1, before it breaks.

After the loop, a summary line either says the gathering is incomplete or says it finished, with the item count and the number of pages.

The page count in the summary needs care. pageId is incremented only after a successful page, so when the loop exits normally, pageId - 1 is the number of pages read. When it breaks, pageId is still the failed page, so pageId - 1 again counts the successful pages. I use the same expression in both branches and it is correct in both.

Here is a worked example, using the 25-per-page figure from the existing comment. A channel with 60 playlists currently produces 60 items and no output. With the new lines it also writes eight lines: a starting line, a request line for each of the three pages, and these four. Page 1 adds 25 (total 25, has_more=True). Page 2 adds 25 (total 50, has_more=True). Page 3 adds 10 (total 60, has_more=False), assuming the API reports has_more that way. The last line says "finished: 60 playlists from 3 page(s)".

The failing case mirrors the test. Suppose page 2 fails after page 1 succeeded and reported has_more true. Today that yields 25 items and totalResults 25, silently. Afterwards it still yields 25 and 25. The trace now shows page 2's URL being requested, then "page 2 request failed; stopping with 25 playlists from 1 earlier page(s)", then "incomplete: 25 playlists from 1 page(s), later pages were not read". The same holds for GetPlayListItems, with "videos" in place of "playlists".

There are a few edge cases. If the very first page fails, the trace reports 0 items from 0 earlier pages and an incomplete result. That is exactly the case that is most misleading today, because an empty list looks like an empty channel. If deserialization itself throws, the exception still propagates as before. The request line for that page will already be in the trace, which is enough to locate it, so I do not wrap it. The messages include the channel or playlist id and the URL, but no credentials are added. Any sensitive part of the URL would come from DailymotionSettings, and I expect it holds only public API paths; that still has to be checked.

Nothing else needs to change. No model, signature or return value moves. The existing comments about failed requests ending the paging and about totalResults counting gathered items stay true. The tests keep passing unchanged. A test could additionally attach a listener to Debug in a DEBUG build and assert that the failing-pages run writes a line containing "incomplete" while the normal run writes "finished". The value worth pinning down is that the item count in the final line equals items.Count in both runs.

@@ -5,6 +5,7 @@
  * Json.NET and maps every entry through DailymotionMapper. Paging continues while the latest page
  * reports has_more and stops at the first failed request.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DataAccessLayer.Dailymotion.Mapper;
@@ -24,9 +25,13 @@
             // Pages count from 1; with 25 per page, a channel of 60 playlists takes pages 1, 2 and
             // 3, the last holding 10.
             var pageId = 1;
+            // Set when a failed request cuts the paging short, so the trace can flag a partial result.
+            var stoppedEarly = false;
+            LogPaging("GetPlayLists", channelId, "starting");
             do
             {
                 string url = DailymotionSettings.GetAllPlayListsUrl(pageId, channelId);
+                LogPaging("GetPlayLists", channelId, string.Format("requesting page {0} from {1}", pageId, url));
                 var response = await HttpClientHandler.HttpClientController.GetAsync(url);
                 // A failed request ends the paging with the pages gathered so far, since whether
                 // more follow is unknown.
@@ -35,13 +40,19 @@
                     var responseString = response.DataString;
                     dailymotionPlayList = JsonConvert.DeserializeObject<DailymotionPlayList>(responseString);
 
+                    var countBefore = playList.items.Count;
                     foreach (var item in dailymotionPlayList.list)
                     {
                         playList.items.Add(DailymotionMapper.JsonToObject(item));
                     }
+                    LogPaging("GetPlayLists", channelId, string.Format("page {0} added {1} playlists (total {2}), has_more={3}",
+                        pageId, playList.items.Count - countBefore, playList.items.Count, dailymotionPlayList.has_more == true));
                 }
                 else
                 {
+                    stoppedEarly = true;
+                    LogPaging("GetPlayLists", channelId, string.Format("page {0} request failed; stopping with {1} playlists from {2} earlier page(s)",
+                        pageId, playList.items.Count, pageId - 1));
                     break;
                 }
 
@@ -51,6 +62,9 @@
             // totalResults counts the items actually gathered rather than the API's total field,
             // so after a failed page it covers only the pages read.
             playList.pageInfo.totalResults = playList.items.Count;
+            LogPaging("GetPlayLists", channelId, stoppedEarly
+                ? string.Format("incomplete: {0} playlists from {1} page(s), later pages were not read", playList.items.Count, pageId - 1)
+                : string.Format("finished: {0} playlists from {1} page(s)", playList.items.Count, pageId - 1));
             return playList;
         }
 
@@ -66,23 +80,32 @@
             VideoList videoList = new VideoList();
 
             var pageId = 1;
+            var stoppedEarly = false;
+            LogPaging("GetPlayListItems", playListId, "starting");
             do
             {
                 string url = DailymotionSettings.GetVideosUrl(playListId, pageId);
+                LogPaging("GetPlayListItems", playListId, string.Format("requesting page {0} from {1}", pageId, url));
                 var response = await HttpClientHandler.HttpClientController.GetAsync(url);
                 if (response.Response.IsSucceeded)
                 {
                     var responseString = response.DataString;
                     playlistResponse = JsonConvert.DeserializeObject<DailymotionVideoListResponse>(responseString);
 
+                    var countBefore = videoList.items.Count;
                     foreach (var item in playlistResponse.list)
                     {
                         videoList.items.Add(DailymotionMapper.JsonVideoToObject(item));
                     }
+                    LogPaging("GetPlayListItems", playListId, string.Format("page {0} added {1} videos (total {2}), has_more={3}",
+                        pageId, videoList.items.Count - countBefore, videoList.items.Count, playlistResponse.has_more == true));
                 }
                 else
                 {
                     // A failed request ends the paging, as in GetPlayLists.
+                    stoppedEarly = true;
+                    LogPaging("GetPlayListItems", playListId, string.Format("page {0} request failed; stopping with {1} videos from {2} earlier page(s)",
+                        pageId, videoList.items.Count, pageId - 1));
                     break;
                 }
 
@@ -91,8 +114,19 @@
 
             // As in GetPlayLists, the count reflects collected items, not a figure from the API.
             videoList.pageInfo.totalResults = videoList.items.Count;
+            LogPaging("GetPlayListItems", playListId, stoppedEarly
+                ? string.Format("incomplete: {0} videos from {1} page(s), later pages were not read", videoList.items.Count, pageId - 1)
+                : string.Format("finished: {0} videos from {1} page(s)", videoList.items.Count, pageId - 1));
 
             return videoList;
         }
+
+        /// <summary>
+        /// Writes a paging trace line for the given operation and channel or playlist id.
+        /// </summary>
+        private static void LogPaging(string operation, string id, string message)
+        {
+            Debug.WriteLine(string.Format("[DailymotionFeeds.{0}] {1}: {2}", operation, id, message));
+        }
     }
 }
